The rule tying a race's type to its participants is written out twice when importing: once to pick the source list and once to report the filter. They can drift apart, so the list offered could disagree with the filter shown. Keep one rule, with unchanged results.

The constructor switches on `race.Type` to choose `Source`: a `ParticipantsView` with `male` false for Ladies, one with `male` true for Men, and the competition's full participants otherwise. `SourceFilter` expresses the same rule again, and its summary says so: it mirrors the constructor, with Ladies, Men and Mixed mapping to the Ladies, Men and All filters. Nothing but that sentence keeps the two in step. The import controller hands `Source` to its selector and also returns `SourceFilter`, so a type added to only one of them would give a list that contradicts the reported filter.

I make `SourceFilter` the only place that interprets the race type, and let the constructor derive `Source` from it. All means the full list, and anything else means a view whose `male` argument is whether the filter is Men. Going the other way, deriving the filter from the stored source, would freeze it at construction, whereas today it reads `Race.Type` each time it is asked. I keep that difference, and the comment still states it.

The order now matters: `SourceFilter` reads `Race`, so `Race` has to be assigned first. It already is, as the first statement of the constructor, and the comment should say why it stays there. Reading an overridable property from a constructor means a subclass could influence the choice; this class probably has none, so I accept that rather than add a helper. I use a plain if/else and not a conditional expression, since the view and the competition's collection are probably different types.

For a Ladies race, the present switch builds the view with `male` false; the new lines get the Ladies filter, which is neither All nor Men, so `male` is again false. For a Mixed race, the default branch takes the full participants today, and the All filter leads to the same collection. A test should pin down source and filter together for Ladies, Men and Mixed, and check that changing the type after construction leaves `Source` alone.

@@ -26,20 +26,13 @@
         {
             this.Race = race;
 
-            // The source is fixed here from the type at construction. SourceFilter, in contrast,
-            // reads Race.Type each time it is asked.
-            switch (race.Type)
-            {
-                case Race.RaceType.Ladies:
-                    Source = new ParticipantsView(Race.Competition.Participants, male:false);
-                    break;
-                case Race.RaceType.Men:
-                    Source = new ParticipantsView(Race.Competition.Participants, male: true);
-                    break;
-                default:
-                    Source = race.Competition.Participants;
-                    break;
-            }
+            // The source is fixed here from SourceFilter, which needs Race to be set first.
+            // SourceFilter itself reads Race.Type each time it is asked.
+            SourceFilterType filter = SourceFilter;
+            if (filter == SourceFilterType.All)
+                Source = race.Competition.Participants;
+            else
+                Source = new ParticipantsView(race.Competition.Participants, male: filter == SourceFilterType.Men);
 
         }
 
@@ -74,7 +67,7 @@
 
 
         /// <summary>
-        /// Mirrors the constructor's source choice: Ladies maps to the Ladies filter, Men to the
+        /// Drives the constructor's source choice: Ladies maps to the Ladies filter, Men to the
         /// Men filter, and Mixed to All.
         /// </summary>
         public override SourceFilterType SourceFilter
